Two changes count as the same when they name the same file in a backup set of the same name, whoever the user is. If two users each have a set called "Documents" covering one shared file, only one entry survives de-duplication and the other user's backup misses the change. Changes belonging to different users must stay separate; the profile and the kind of change should still not matter. A batch of changes should also be able to divide itself per user's backup set, and to list its changes of chosen kinds with each file once per set.

CDPFileNameComparer decides which watched changes are repeats of each other. Its Equals compares ModifiedFileName and BackupSetName and nothing else, and its summary says openly that profile, user and change type are ignored. Leaving out the change type is sensible, because an add followed by a modification of one file needs only one upload. Leaving out the user is the problem, because a backup set name on its own does not say whose backup set it is.

The rest of the program already treats the user as part of that identity. CDPUtil collects added files in a dictionary keyed by Tuple.Create(UserName, BackupSetName), and before that it runs the added and modified entries through Distinct with this comparer. So the grouping step is ready to keep two users apart, but the de-duplication step ahead of it has already discarded one of them. The loss is silent, since Distinct simply returns fewer entries.

Take two Added entries for "/C/Shared/plan.txt", both with BackupSetName "Documents", one with UserName "user1" and the other with "user2". Under the present lines both string.Equals calls return true, so Equals returns true, and the hash is the same because it comes from the file name alone. Distinct keeps the user1 entry and drops the user2 entry. With the user included, Equals returns false for this pair and both entries come through.

The cause is that no single place states what identifies a backup set. The comparer has one idea of it and the collecting code has another. I could add a third string.Equals on UserName to the condition and stop there, but the definition would then still be written out by hand wherever it is needed. I prefer to let CDPAccountInfo give out the pair itself, through GetBackupSetKey, and have everything in this area that cares about backup set identity use that.

The key is a Tuple<string, string> of user name and backup set name, in that order. That is the same shape and order as the keys CDPUtil builds by hand, so its dictionary code can adopt the method later without changing type. A dedicated key class would need its own equality and hashing, which the tuple already provides, including for null components. I make it a method and not a property so that the data holder gains no extra property beside its plain settable ones.

ProfileName deserves a decision of its own. Including it looks thorough, but the collecting dictionary has no profile in its key, so two entries that differ only in profile would land in the same collection as the same file twice. They collapse today, and they keep collapsing. I leave the profile out deliberately and say so in a comment beside the key, because otherwise the omission looks like the same oversight I am correcting for the user.

Letter case is unchanged. Today string.Equals is ordinal and case-sensitive, and tuple equality falls back on the strings' own Equals, which behaves the same way. "Documents" and "documents" therefore remain different backup sets, and the user name follows the same rule, which also matches the tuple keys in CDPUtil. The existing comment talks only about paths, so its wording has to widen to cover all the compared values.

GetHashCode would still be correct if it kept hashing only the file name, since equal entries must share that name. However, entries for one file under several users are now unequal, and they would all fall into one bucket. Mixing in the key's hash spreads them and lets the hash mirror what Equals compares. Equal entries have equal file names and equal keys, so they still get equal hashes. A null file name still throws there, as it does now; a null user or set name does not, because the tuple tolerates it.

The second half of the work is on CDPModifiedObject, which carries a list of changes and a force flag but offers no help in reading that list. Any consumer that wants the changes of one user's backup set has to build the grouping itself. SplitByBackupSet returns one CDPModifiedObject per key, each with its own new list and the same IsForceUpdate value. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the sequence of events within a set survives.

GetUniqueChanges covers the other recurring need: entries of certain kinds, with each file once per backup set. It filters on ChangeType first and then applies Distinct with the comparer, the same sequence CDPUtil uses for additions and modifications. Take Added for plan.txt under user1, Modified for the same file under user1, and Added under user2, all in "Documents". Asking for Added and Modified gives two entries, the Added one of user1 and the one of user2. Splitting the same batch gives two batches, holding two entries and one.

There is a trap in that second method. Because the comparer ignores the change type, the earliest entry wins, so asking for opposing kinds in one call could hide a later change behind an earlier one. I considered letting the last entry win, but that would differ from what Distinct gives the program now and would turn an add followed by a modification into a mere modification. The method therefore requires the kinds to be named, returns nothing when none are given, and its documentation warns against mixing opposing kinds.

For existing callers, the constructor, the property names and the comparer's interface all stay as they are, so their code still compiles. What they notice is the intended difference: a de-duplicated list can be longer when users share a file and a set name. Whether CDPUtil should call the new batch methods is a separate step; its current loops work without them. The query operators need System.Linq, which CDPUtil's own queries already rely on, so the assembly reference is most likely in place.

Tests should pin the comparer first: same file and set with different users are unequal, different profiles or change types remain equal, and equal pairs have equal hashes, including when both user names are null. For the batch, I would check that splitting preserves the order and the force flag, that adding to a resulting list leaves the source list alone, that an empty batch splits into nothing, and that filtering keeps the first entry per file and set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 /// <summary>
@@ -48,7 +49,8 @@
         public string ModifiedFileName { get; set; }
 
         /// <summary>
-        /// Gets or sets BackupSetName
+        /// Gets or sets BackupSetName. Different users can have backup sets of the same name, so it
+        /// identifies a backup set only together with UserName.
         /// </summary>
         public string BackupSetName { get; set; }
 
@@ -56,11 +58,22 @@
         /// Gets or sets cDPChangeType
         /// </summary>
         public CDPChangeType ChangeType { get; set; }
+
+        /// <summary>
+        /// Gets the user name and backup set name that together identify the backup set of this change
+        /// </summary>
+        /// <returns>key made of UserName and BackupSetName, in that order</returns>
+        public Tuple<string, string> GetBackupSetKey()
+        {
+            // ProfileName is left out on purpose: changes are collected per user and backup set, so
+            // entries differing only in profile would be repeats within the same collection.
+            return Tuple.Create(UserName, BackupSetName);
+        }
     }
 
     /// <summary>
-    /// Treats two entries as the same change when they name the same file in the same backup set,
-    /// so profile, user and change type are ignored for de-duplication.
+    /// Treats two entries as the same change when they name the same file in the same backup set of
+    /// the same user. Profile and change type are ignored for de-duplication.
     /// </summary>
     public class CDPFileNameComparer : IEqualityComparer<CDPAccountInfo>
     {
@@ -70,10 +83,10 @@
         /// </summary>
         public bool Equals(CDPAccountInfo cdpAct1, CDPAccountInfo cdpAct2)
         {
-            // string.Equals is ordinal and case-sensitive, so paths differing only in letter case
-            // count as different entries.
+            // string.Equals and the key comparison are both ordinal and case-sensitive, so paths,
+            // users or backup sets differing only in letter case count as different entries.
             if (string.Equals(cdpAct1.ModifiedFileName, cdpAct2.ModifiedFileName)
-                && string.Equals(cdpAct1.BackupSetName, cdpAct2.BackupSetName))
+                && cdpAct1.GetBackupSetKey().Equals(cdpAct2.GetBackupSetKey()))
                 return true;
 
             return false;
@@ -83,14 +96,16 @@
         /// </summary>
         public int GetHashCode(CDPAccountInfo obj)
         {
-            // Hashes only ModifiedFileName, which keeps equal entries in the same bucket because
-            // Equals also requires matching file names; a null file name throws here.
-            return obj.ModifiedFileName.GetHashCode();
+            // Combines the same values that Equals compares, so equal entries get equal hashes and
+            // one file watched for several users does not pile up in a single bucket; a null file
+            // name throws here.
+            return obj.ModifiedFileName.GetHashCode() ^ obj.GetBackupSetKey().GetHashCode();
         }
     }
 
     /// <summary>
-    /// class used to keep track of messages to be sent to server.
+    /// class used to keep track of messages to be sent to server. One object can hold changes of
+    /// several users and backup sets; SplitByBackupSet separates them.
     /// </summary>
     public class CDPModifiedObject
     {
@@ -116,5 +131,37 @@
             this.cdpFileInfo = cdpFileInfo;
             IsForceUpdate = isForceUpdate;
         }
+
+        /// <summary>
+        /// Divides the changes into one object per user and backup set. Backup sets come in the order
+        /// in which they first appear, and the changes of each one keep their order.
+        /// </summary>
+        /// <returns>objects with their own lists and the same force update flag</returns>
+        public List<CDPModifiedObject> SplitByBackupSet()
+        {
+            // The lists are new but the entries are shared with this object.
+            return cdpFileInfo
+                .GroupBy(x => x.GetBackupSetKey())
+                .Select(g => new CDPModifiedObject(g.ToList(), IsForceUpdate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the changes of the given kinds, with each file listed once per user and backup set
+        /// </summary>
+        /// <remarks>
+        /// Kinds that cancel each other out should be asked for in separate calls, because only the
+        /// earliest matching change of a file is returned.
+        /// </remarks>
+        /// <param name="changeTypes">kinds of change to return; none gives an empty list</param>
+        /// <returns>matching changes in their original order</returns>
+        public List<CDPAccountInfo> GetUniqueChanges(params CDPChangeType[] changeTypes)
+        {
+            // Filter before Distinct, so that a change of another kind cannot hide a wanted one.
+            return cdpFileInfo
+                .Where(x => changeTypes.Contains(x.ChangeType))
+                .Distinct(new CDPFileNameComparer())
+                .ToList();
+        }
     }
 }
